A random motion range can only be built by passing four positions, even though the common case, which the default setup itself uses, gives the starting and ending positions the same bounds. Callers should be able to give that shared window once instead of repeating both positions.

MotionEffectRandomRange holds four positions: a from/to pair bounding where the motion starts and another pair bounding where it ends. Its only constructor takes all four. Init builds the default range by passing DefaultRangeFromPosition and DefaultRangeToPosition twice. The comment next to that call says this is deliberate: both ends of the motion are drawn from the same window. Any other code wanting a symmetric range has to repeat the pair the same way. It is easy to swap an argument, for example by passing from, to, to, from, and the four-argument form hides the intent.

I want a second constructor on the struct that takes one window, a from position and a to position, and fills all four fields from it. It chains to the existing four-argument constructor with this(AFromPosition, AToPosition, AFromPosition, AToPosition). Every field of the struct is then assigned, as a struct constructor requires, and the field order stays in one place. I prefer this to a static default range on MotionEffectProperties. A static value would only cover the defaults, while a constructor serves any symmetric window, including ranges a caller builds from its own bounds. Init then uses the new constructor, and its comment is reworded so it still describes what happens.

Nothing existing changes for callers. The four-argument constructor stays, the fields keep their names, and code that assigns single fields such as RandomRange.StartingToPosition or reads RandomRange.EndingFromPosition.PanVert sees the same values. With the defaults, new MotionEffectRandomRange(DefaultRangeFromPosition, DefaultRangeToPosition) gives StartingFromPosition and EndingFromPosition a zoom of 1.5, a horizontal pan of -0.15, a vertical pan of -0.1 and no rotation. StartingToPosition and EndingToPosition get a zoom of 2.3, pans of 0.15 and 0.1, and no rotation. This is exactly what the current four-argument call in Init produces.

A test should build a range with the two-argument constructor and check all four fields against the given pair. It should also check that a fresh MotionEffectProperties still has StartingFromPosition equal to EndingFromPosition and StartingToPosition equal to EndingToPosition, matching DefaultRangeFromPosition and DefaultRangeToPosition.

@@ -44,6 +44,16 @@
     EndingFromPosition = AEndingFromPosition;
     EndingToPosition = AEndingToPosition;
   }
+
+  /// <summary>
+  /// Uses one window for both ends of the motion: the starting and the ending position are both
+  /// bounded by AFromPosition and AToPosition.
+  /// </summary>
+  public MotionEffectRandomRange(
+      MotionEffectPosition AFromPosition,
+      MotionEffectPosition AToPosition)
+    : this(AFromPosition, AToPosition, AFromPosition, AToPosition) {
+  }
 }
 
 public class MotionEffectList : List<MotionEffectItem> {
@@ -89,11 +99,9 @@
     // type.
     CustomItem = new MotionEffectItem();
     EffectList = new MotionEffectList();
-    // The same default bounds are used for the starting and the ending position, so both ends of
-    // the motion are drawn from the same window.
-    RandomRange = new MotionEffectRandomRange(
-      DefaultRangeFromPosition, DefaultRangeToPosition,
-      DefaultRangeFromPosition, DefaultRangeToPosition);
+    // The default bounds form a single window shared by the starting and the ending position, so
+    // both ends of the motion are drawn from the same window.
+    RandomRange = new MotionEffectRandomRange(DefaultRangeFromPosition, DefaultRangeToPosition);
   }
 }
 
